The disk type page always offers the mapped LUN choice. A wizard that cannot or should not create a mapped disk has no way to withhold it, although the "no disk" choice can already be switched on or off by the caller. Please add a ShowMappedLunOption property, true by default, which callers set before the page loads. When it is false, the mapped LUN radio and its description are not shown, and Next is unavailable while the disk's current option is still mapped LUN. Wizards that leave the property alone must behave exactly as they do today.

The page gives its caller a say over exactly one of its choices. ShowNoDiskOption starts out false, and OnLoad uses it to show or hide the "no disk" radio. The mapped LUN choice has no counterpart: the class summary lists it unconditionally beside new and existing disks. A wizard built for a situation where a mapped LUN makes no sense must therefore present it anyway and deal with the consequences on later pages.

The natural shape is a second boolean property beside the first, named in the same way and set at the same time. Its default has to be the opposite one, true, because the choice is available now and callers that know nothing of the property must keep it. The page manager creates this page with its parameterless constructor and sets ShowNoDiskOption on it; neither of those needs to change.

I considered a single property holding a set of permitted options. It would be more general, but it would either duplicate ShowNoDiskOption or force that property to become a wrapper over the set, and new and existing disks show no need for a switch. I also considered leaving the radio visible but greyed out. That differs from how "no disk" is treated, which is both hidden and disabled, and it would leave a user looking at a choice with no explanation of why it is dead.

On load, withholding the choice means hiding and disabling the radio, unchecking it, and hiding staticLabelMappedLun, since a description with no radio beside it would be confusing. I do this only when the property is false. The "no disk" line assigns Enabled and Visible in both directions, but copying that here would overwrite whatever state the mapped radio has already been given, even for callers that never asked for anything. Acting only on false keeps the default path free of new assignments to those controls.

Hiding the radio is not sufficient by itself, because Next depends on the builder's option and not on what is visible. The builder may already hold MappedLun when the page opens, for instance because an earlier step chose it. Unchecking a radio probably does not replace the builder's option with something else, and I do not want to rely on it doing so. If the gate ignored the new property, the user would see no selected choice and could still press Next with a mapped disk.

The present gate has two branches. With ShowNoDiskOption true it enables Next at once, whatever the option is. Otherwise, if there is a DiskBuilder, it enables Next for anything but None. The first branch is the awkward one, since allowing "no disk" currently means allowing everything. I want the question to be whether the current option is one the page offers: None is offered when ShowNoDiskOption is true, MappedLun when ShowMappedLunOption is true, and every other option always.

Take ShowNoDiskOption false and an option of MappedLun. Under the present lines the comparison with None is unequal, so Next is enabled. Under the new lines the result is the same while ShowMappedLunOption is true, and Next becomes disabled when it is false. Now take ShowNoDiskOption true with the same option: today the early branch enables Next, and afterwards it is still enabled by default but disabled once the mapped choice is withheld. An option of None gives disabled or enabled according to ShowNoDiskOption, before and after, and CreateDisk gives enabled throughout.

The case without a DiskBuilder needs care because the two branches treat it differently. With ShowNoDiskOption true, Next is enabled even then; with it false, the button is left alone. I keep both outcomes by handling a missing builder first. The mapped setting has no bearing there, because there is no current option to judge it against. I would rather keep that small asymmetry than quietly alter what existing wizards get.

When Next is disabled because of a leftover MappedLun, the user is not stuck: choosing a new or existing disk reaches the builder through the binding, its change event comes back to the page, and Next is worked out again. I leave the builder's option alone and do not silently switch it to CreateDisk, since picking a disk type on the user's behalf is a larger decision than withholding one. Like its neighbour, the property affects the radio only if it is set before load, and its comment should say so. The hidden controls may also leave a blank strip in the group box, which has to be checked on screen.

A test should pin down the default first: with ShowMappedLunOption untouched, MappedLun enables Next under both values of ShowNoDiskOption. It should then set the property to false before load, confirm that the radio and its label are hidden and the radio unchecked, and confirm that Next is disabled for MappedLun and enabled for CreateDisk and ReuseDisk. The combination with ShowNoDiskOption true deserves its own case, because that is where the old early return would have let the withheld option through. A last case without a DiskBuilder would guard the asymmetry described above.

@@ -2,8 +2,9 @@
  * Lets the user choose how a virtual disk is backed. Each radio is tagged with a CreateDiskOptions
  * value and bound through GuiMediator to the builder's BackingOptionSwitch, so a click reaches the
  * DiskBuilder. The builder's BackingOptionChanged event then comes back here to decide whether
- * Next is enabled. The page's summary rows come from a VirtualDiskSummaryBuilder fed by the device
- * builder.
+ * Next is enabled. ShowNoDiskOption and ShowMappedLunOption say which optional choices the page
+ * offers, and Next stays disabled while the builder's current option is one that is not offered.
+ * The page's summary rows come from a VirtualDiskSummaryBuilder fed by the device builder.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,8 @@
 
 namespace VpxClient.VMConfig.HWzInternals.HardDisk {
     /// <summary>
-    /// Wizard page that chooses disk backing: new, existing, mapped LUN, or no disk when
-    /// ShowNoDiskOption allows it.
+    /// Wizard page that chooses disk backing: new, existing, mapped LUN unless ShowMappedLunOption
+    /// withholds it, or no disk when ShowNoDiskOption allows it.
     /// </summary>
     internal class HDSelectDiskTypePage : VirtualDiskBasePage {
         /// <summary>
@@ -22,6 +23,10 @@
         /// in.
         /// </summary>
         private bool mShowNoDiskOption = false;
+        /// <summary>
+        /// Defaults to true, so the mapped LUN radio is offered unless a caller opts out.
+        /// </summary>
+        private bool mShowMappedLunOption = true;
         private RadioButton mRadioButtonNewDisk;
         private RadioButton mRadioButtonExisting;
         private RadioButton mRadioButtonMapped;
@@ -40,6 +45,16 @@
             set { mShowNoDiskOption = value; }
         }
 
+        /// <summary>
+        /// Read in OnLoad, so set it to false before the page loads for the mapped LUN radio and
+        /// its description to be hidden. Next is then disabled while the builder's option is
+        /// MappedLun.
+        /// </summary>
+        public bool ShowMappedLunOption {
+            get { return mShowMappedLunOption; }
+            set { mShowMappedLunOption = value; }
+        }
+
         public HDSelectDiskTypePage() {
             InitializeComponent();
             LoadStrings();
@@ -80,6 +95,14 @@
             mRadioButtonNoDisk.Enabled = mRadioButtonNoDisk.Visible = mShowNoDiskOption;
             if (!mShowNoDiskOption)
                 mRadioButtonNoDisk.Checked = false;
+
+            // The mapped LUN controls are touched only when the choice is withheld. The description
+            // label goes with the radio it explains.
+            if (!mShowMappedLunOption) {
+                mRadioButtonMapped.Enabled = mRadioButtonMapped.Visible = false;
+                mRadioButtonMapped.Checked = false;
+                staticLabelMappedLun.Visible = false;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -193,16 +216,28 @@
         }
 
         private void EnableNextPageButton() {
-            // With the "no disk" choice allowed, every option including None may continue;
-            // otherwise None keeps Next disabled.
-            if (ShowNoDiskOption) {
-                EnableNextPageButton(true);
+            // With no DiskBuilder there is no current option to judge: Next is enabled if the
+            // "no disk" choice is allowed, and otherwise the button is left as it was.
+            if (DiskBuilder == null) {
+                if (ShowNoDiskOption)
+                    EnableNextPageButton(true);
                 return;
             }
-            // With no DiskBuilder the button is left as it was. For example, with ShowNoDiskOption
-            // false, an option of None disables Next and CreateDisk enables it.
-            if (DiskBuilder != null)
-                EnableNextPageButton(VirtualDiskBuilder.CreateDiskOptions.None != DiskBuilder.CreateDiskOption);
+            // For example, with ShowNoDiskOption false, an option of None disables Next and
+            // CreateDisk enables it.
+            EnableNextPageButton(IsOptionOffered(DiskBuilder.CreateDiskOption));
+        }
+
+        /// <summary>
+        /// Tells whether the page offers the given option. The builder can hold an option whose
+        /// radio is hidden, so the radios alone cannot answer this.
+        /// </summary>
+        private bool IsOptionOffered(VirtualDiskBuilder.CreateDiskOptions option) {
+            if (option == VirtualDiskBuilder.CreateDiskOptions.None)
+                return ShowNoDiskOption;
+            if (option == VirtualDiskBuilder.CreateDiskOptions.MappedLun)
+                return ShowMappedLunOption;
+            return true;
         }
 
         public override void AddSummaryItems(System.Windows.Forms.ListView list) {
